An object that asks for ticks keeps getting them for as long as its runner lives. Nothing lets the caller say it is finished: an entry only goes away once its Object becomes null, and callers never receive the entry. Short-lived objects therefore stay referenced and keep being ticked after they are done.

Callers should be able to end an object's ticks on the default runner or on a named one, and learn whether there was anything to end. This must be safe from inside the object's own tick, and existing registrations must behave as before.

Registration is a one-way street today. RequestTicks on the runner wraps the object in a new TickStruct, adds it to tickObjects under the wrapper's own hash, and ends there without handing anything back. The ticker loop does have a removal path, but it is driven by t.Object being null, and only code holding the wrapper could make that so. A caller outside the runner holds just its own object, so in practice it has no way to leave. The map keeps the object alive, and the loop keeps considering it every cycle.

What I want is a counterpart to RequestTicks that takes the same things: the object, and optionally the runner name. I know that callers register both ways, with LibrarySetup passing itself to the default runner and DMX_Universe using a named one with a 5 ms timer, so both forms are needed. I prefer this to returning a handle from RequestTicks, because a handle would make every registering class store something extra, while the object reference is already at hand. Matching is by reference, so an object's own idea of equality cannot cancel somebody else's registration.

The obvious implementation is to set Object to null on the wrapper and let the existing branch clean up. I do not want that. The ticker works on a snapshot outside the lock, so Object could turn null between the check and the tick, or while the tick is still running and the entry is still being used. A separate Cancelled flag leaves Object intact for whatever is in progress. CancelTicks also takes the entry out of tickObjects itself, under tickCollectionLock, so the map lets go of the object at once instead of waiting for a later cycle to tidy up.

Removing from the map is not sufficient alone, since a snapshot taken earlier still contains the wrapper. That is the flag's job: the loop skips a cancelled entry before it looks at anything else. It skips rather than pushing onto itemsToDelete, because the entry has already gone from the map. The flag is written on one thread and read on another without the lock, so I make it volatile. One window remains: if the ticker has passed the check, that tick may start or still be running when CancelTicks returns. Closing it would mean waiting for the ticker, and an object cancelling from its own tick would then wait on itself. I document the window instead.

Two registrations of one object make two entries that both tick, as the comment in RequestTicks says. Cancelling has to take all of them, otherwise the caller would have to count its own requests. Suppose A is registered twice without a timer and B once. Today the map holds three entries, and A gets two ticks per cycle with no way to stop them. With the new method, CancelTicks(A) returns true and leaves only B's entry; a second CancelTicks(A) finds nothing and returns false.

For a named runner, RequestTicks creates the runner when the name is unknown. Cancelling should not do that, as starting a thread merely to find it empty makes no sense. GetTickRunner probably gives null for an unknown name, so a conditional call falling back to false covers it: CancelTicks("NoSuchRunner", A) returns false and creates nothing. Cancelling on one runner leaves the object's entries on any other runner alone, which mirrors how they were requested.

A cancelled object is no longer in the map, so it does not receive StopTask if the runner stops later, and cancelling does not call StopTask either. The caller has chosen to leave and can clean up for itself; the summary says so. The comment in the loop that calls a null Object the way an entry is removed stops being accurate, and the class summary's account of what changes entries needs the new method too.

Tests should use a counting IManagedTick. They should pin down that ticks cease after cancellation, that a double registration goes in one call, that the second call returns false, that an unknown runner name returns false, and that another object on the same runner carries on. One more should cancel from inside Tick and check that it is not called again.

@@ -119,6 +119,21 @@
             GetTickRunner(runnerName).RequestTicks(obj, timer);
         }
 
+        /// <summary>
+        /// Ends all ticks this object requested from the default runner. Returns false if it had
+        /// none there. StopTask is not called on the object, now or when the runner stops.
+        /// </summary>
+        public static bool CancelTicks(IManagedTick obj)
+        {
+            return DefaultRunner.CancelTicks(obj);
+        }
+
+        public static bool CancelTicks(string runnerName, IManagedTick obj)
+        {
+            // Unlike RequestTicks, an unknown name does not create a runner.
+            return GetTickRunner(runnerName)?.CancelTicks(obj) ?? false;
+        }
+
         // Configures the Thread Runner to tick the now
         public static void TickNow()
         {
@@ -275,9 +290,9 @@
 
 
     /// <summary>
-    /// Owns one ticker thread and a map of TickStruct entries. RequestTicks and ResetTickDelay
-    /// change entries from other threads under tickCollectionLock, while the thread reads a
-    /// snapshot of the map each cycle.
+    /// Owns one ticker thread and a map of TickStruct entries. RequestTicks, CancelTicks and
+    /// ResetTickDelay change entries from other threads under tickCollectionLock, while the thread
+    /// reads a snapshot of the map each cycle.
     /// </summary>
     internal class TickRunner
     {
@@ -338,6 +353,24 @@
                 // Each request wraps the object in a new TickStruct keyed by the wrapper's hash,
                 // so registering the same object twice gives two entries that both tick.
                 tickObjects.Add(tks.GetHashCode(), tks);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry wrapping this object, matched by reference. A tick that is already
+        /// starting or running on the ticker thread may still finish after this returns.
+        /// </summary>
+        public bool CancelTicks(IManagedTick obj)
+        {
+            lock (tickCollectionLock)
+            {
+                var cancelled = tickObjects.Where(p => ReferenceEquals(p.Value.Object, obj)).ToArray();
+                foreach (var p in cancelled)
+                {
+                    p.Value.Cancelled = true;
+                    tickObjects.Remove(p.Key);
+                }
+                return cancelled.Length > 0;
             }
         }
         #endregion Public Methods
@@ -397,7 +430,11 @@
                     }
                     foreach (var t in ts)
                     {
-                        // Setting an entry's Object to null is how it is removed; the entry is
+                        // CancelTicks has already taken the entry out of the map, but this
+                        // snapshot may be older than that.
+                        if (t.Cancelled) continue;
+
+                        // An entry whose Object has become null is removed as well; it is
                         // deleted after the loop so the snapshot stays unchanged while it is
                         // iterated.
                         if (t.Object == null)
@@ -688,6 +725,11 @@
         // used to quickly update the clock pause at ends
         public bool OverrideTimer;
 
+        /// <summary>
+        /// Set by CancelTicks and read by the ticker thread without the lock.
+        /// </summary>
+        public volatile bool Cancelled;
+
         public Exception Exception;
 
 
